When several devices are listed, the device-choice dialog opens with nothing selected. Pressing OK or Enter straight away then returns no device at all. The dialog should open with the first listed device already chosen, so accepting it always yields a device.

The dialog has a DropDownList combo box and an OK button. The button is also the AcceptButton, so Enter closes the window with DialogResult.OK. The dialog has no close box and does not bind Escape, so OK is the only way out. Nothing in the form picks an item. The code that fills the list sets SelectedIndex = 0 only when exactly one item exists. It then reads SelectedItem.ToString(). With two or more devices, a user who just presses Enter leaves SelectedIndex at -1. SelectedItem is then null and that read fails.

I want the form itself to guarantee a choice once it appears. The list is filled from outside after the constructor runs, so the constructor is too early. OnLoad runs when the dialog is shown, after the caller has added the items. I could instead keep OK disabled until something is chosen. That would also hide the button's action when the list is empty and the combo is hidden to show a message. A disabled OK would trap the user in a dialog with no close box, and PerformClick would silently do nothing. Preselecting the first item is simpler and keeps OK always usable.

The condition is Items.Count > 0 and SelectedIndex < 0. An empty list is left alone, which covers the "no device found" message case. A selection the caller already made, as in the single-device case, is not overridden. I deliberately do not test the combo's Visible property. During Load the form is not yet visible, so Visible would read false even for a shown combo. base.OnLoad still runs, so any Load handlers keep working. The header comment describes how the dialog is dismissed, so it gains a sentence about the preselection. The constructor comment is extended as well.

Take items "A[COM1]" and "B[COM3]" with nothing chosen. Today pressing Enter leaves SelectedIndex at -1 and SelectedItem null. Afterwards SelectedIndex is 0 and SelectedItem is "A[COM1]". With one item the caller already sets index 0, and the result stays the same. With zero items nothing is selected, as before. A test should show the dialog with two items and no selection, click OK, and expect the first item to be selected.

@@ -4,7 +4,8 @@
  * controls are public so the code that fills the list can also rewrite the message.
  * StartPosition.Manual leaves positioning to the caller, and TopMost keeps the window above
  * others. There is no close box and Escape is not bound, so OK, also triggered by Enter, is how
- * the dialog is dismissed.
+ * the dialog is dismissed. When the list holds items but none is selected, the first one is
+ * selected as the dialog loads, so accepting the dialog always yields a device.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,7 +106,21 @@
         public ValtevikDevices()
         {
             // Список изделий и текст заполняет CommPort.SelectionCommPort; кнопка OK закрывает окно.
+            // Если изделие не выбрано, при открытии окна выбирается первое в списке.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// При загрузке окна выбирает первое изделие, если список заполнен,
+        /// а выбор ещё не сделан, чтобы OK (или Enter) всегда возвращал изделие.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (comboBox_ValtevikDevices.Items.Count > 0 && comboBox_ValtevikDevices.SelectedIndex < 0)
+            {
+                comboBox_ValtevikDevices.SelectedIndex = 0;
+            }
+            base.OnLoad(e);
         }
     }
     //------------------------------------------------------------------------
